The hidden music brick fires on any contact with the player. Landing on it, walking into its side or brushing it while falling all reveal it and launch the player upward for the full force time. A hidden brick should only react when the player jumps into it from below. Contact from any other side should leave it hidden and still usable.

Today OnCollisionEnter2D checks only that the other object is tagged Player and that isGet is still false. It then sets isGet and, for 隐藏音乐砖块, enables the sprite, calls ClosePhysicsButCollider and sets isForce. FixedUpdate then holds the player's y velocity at 20 until forceTime runs out. Nothing checks which face of the brick was touched. Start leaves the brick's collider active while only the sprite is hidden, so a player dropping onto the invisible brick or running into its side gets the same launch as one who head-butts it. That contradicts what a hidden brick is for, and it also uses the brick up for good because isGet is set.

I want the brick to react only to a hit from below, and to leave every other contact alone. Unity calls OnCollisionEnter2D again for each new contact, so returning before isGet is set is enough. If the player lands on the brick, walks off and later jumps into it, the later hit still counts. The early return sits right after the tag and isGet check, so the other prop types behave exactly as before.

To decide the direction I compare bounds. collider2d is cached in Start only for this prop type and nothing reads it yet, so it is the natural reference. collision.collider is the player's collider. I count a hit from below when the top of the player's bounds is no higher than the bottom of the brick plus a small tolerance of 0.1. The tolerance covers the slight overlap the solver can leave at contact. I also require the player's horizontal span to overlap the brick's by more than that tolerance, so a corner graze from a diagonal jump does not count. I considered contact normals instead, but the sign convention of the normal depends on which body receives the callback, and that is easy to get backwards. The bounds test is unambiguous. relativeVelocity has the same sign ambiguity, so I leave it out too.

An example: the brick spans y 5.0 to 6.0 and x 10.0 to 11.0. If the player's head reaches y 5.02 with the body spanning x 10.2 to 10.8, 5.02 is not above 5.1 and the spans overlap, so the brick appears and the launch starts as it does today. If the player falls onto the brick with bounds topping out near 7.0, then 7.0 > 5.1 and the method returns early. Today that landing reveals the brick and launches the player at 20 units per second for 0.7 seconds. With the check, the sprite stays hidden and isGet stays false. A side hit has the player's top well above 5.1, so it is rejected the same way.

The helper relies on collider2d, which is only assigned for 隐藏音乐砖块, so it must be called only behind that type check. The brick stays solid while hidden, so the player can still stand on it unseen. Changing that needs a one-way setup and is outside this fix. A test should place the player under, on top of and beside the brick. It should check that only the first case enables the sprite and sets the launch, and that a bottom hit after a top landing still works.

@@ -135,6 +135,12 @@
     {
         if (collision.gameObject.CompareTag("Player") && !isGet)
         {
+            // A hidden brick only reacts to a hit from below. Landing on it or brushing its sides
+            // neither reveals it nor uses it up, so a later hit from below still launches the player.
+            if (propType == PropType.隐藏音乐砖块 && !IsHitFromBelow(collision))
+            {
+                return;
+            }
             // isGet is set for every type here, so a physical collision with a 花 or P图标 makes its
             // later trigger contact do nothing.
             isGet = true;
@@ -163,4 +169,23 @@
         }
     }
 
+    /// <summary>
+    /// True when the player's collider sits under the brick, meaning the player's head struck its
+    /// bottom face. Uses the collider cached in Start, which only 隐藏音乐砖块 does.
+    /// </summary>
+    bool IsHitFromBelow(Collision2D collision)
+    {
+        // The solver can leave the bodies slightly overlapped on contact, so allow a little slack.
+        const float tolerance = 0.1f;
+        Bounds brickBounds = collider2d.bounds;
+        Bounds playerBounds = collision.collider.bounds;
+        if (playerBounds.max.y > brickBounds.min.y + tolerance)
+        {
+            return false;
+        }
+        // Touching only at a corner does not count: some of the player must be under the brick.
+        return playerBounds.max.x > brickBounds.min.x + tolerance
+            && playerBounds.min.x < brickBounds.max.x - tolerance;
+    }
+
 }
